A tutorial step can add UI elements from prefabs, but no step can get rid of them again. The closest thing is hiding, which leaves the object in the scene and its name still known to later steps, so adding a fresh one under the same name leaves two candidates. A step should be able to remove an element for good, chosen the same way as for the existing options, by reference or by name. A removed element must not be found by name afterwards, even by the add list of the same step. Existing tutorial setups must behave as they do now.

The options on UIElementAction come in three pairs: show and hide, activate and deactivate, and the two scroll flags. None of them undoes an add. The strongest is hide, which ends in ShowUIElement calling SetActive(false). The cache is documented as keeping references to objects after they are deactivated, and that is right for hiding, since a later step may want to show the element again. It is wrong for a hint that has served its purpose, because the object stays alive and its name stays taken.

Suppose one step adds a prefab as "Arrow", the next hides "Arrow", and a third adds "Arrow" again somewhere else. Today the cache then holds two live objects with that name, the hidden one first, so a fourth step that activates "Arrow" probably reaches the stale object. If the second step removes "Arrow" instead, the first object leaves the cache at that moment and is destroyed at the end of the frame. The third step's object is then the only cached "Arrow", and the fourth step gets the one the player sees.

I make this one more boolean, remove, on UIElementAction rather than a third list beside uIElements and addActions. The entry already carries both ways of naming an element, and StartAction resolves it and skips unresolved ones before any flag is read, so removal gets the same treatment. The order also helps: the element list runs before the add list, so a single step can remove the old "Arrow" and add a new one. A field added to the serialized struct reads as false in existing scenes, so current setups take the same path as before.

Remove is not half of a pair, so its precedence needs stating. Showing or enabling something that is about to be destroyed makes no sense, so remove wins over every other flag and the loop moves on to the next entry. With remove and show both set, the present code has only show to act on. The new code destroys the element and never reaches the show check. The comment on the pairs stays true for everything that gets past that point.

The awkward part is that Unity's Destroy is deferred until the end of the frame. Until then the object does not compare equal to null, so leaving the cache to drop destroyed entries by itself is too late for the add list of the same step. RemoveUIElement therefore takes the entry out of uiElements itself. That alone is not enough, because a cache miss probably falls back to GameObject.Find, which could pick the dying object up again. Find only returns active objects, so deactivating it first closes that gap, and it disappears from the screen immediately too.

Children matter as well. An element can be added under another added element, and destroying the parent destroys both. If only the parent left the cache, the child's name would still resolve for the rest of the frame. Transform.IsChildOf is true for the transform itself and for any depth below it, so one RemoveAll predicate covers the whole subtree. The null check comes first in that predicate because reading transform on an already destroyed entry throws.

The uiElements field keeps its name, type and visibility, since TutorialSystemCtrl assigns a fresh list to it. RemoveUIElement reads the field when it is called, so swapping the list does no harm. The option destroys whatever the entry resolves to, including an object placed in the scene by hand, so the comment on the field says it is permanent. If several live objects already share a name, one entry removes only the one it resolves to.

A test should add "Arrow", remove it in a second step, and check that uiElements no longer contains it straight after StartAction and that the object is gone a frame later. A second case should remove and add "Arrow" in one step and expect exactly one cached entry, the new object. A third should remove a parent with a cached child and expect neither in the cache. The last should set remove together with show and expect the element to stay inactive until it is destroyed.

@@ -1,8 +1,10 @@
 /*
- * Shows, hides, enables, disables and adds UI elements for a tutorial step. Each element comes
- * either from a direct reference or from a name lookup through a static cache shared by all
- * instances. Objects added from prefabs go into that cache so later steps can find them by name.
- * StartAction handles the element list before the add list.
+ * Shows, hides, enables, disables, removes and adds UI elements for a tutorial step. Each element
+ * comes either from a direct reference or from a name lookup through a static cache shared by all
+ * instances. Objects added from prefabs go into that cache so later steps can find them by name,
+ * and removed elements leave it at once.
+ * StartAction handles the element list before the add list, so one step can remove an element and
+ * add a new one under the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		public bool activateScroll;
 		public bool deactivateScroll;
 		
+		/// <summary>
+		/// Destroys the element for good, also when it was placed in the scene by hand.
+		/// The other flags of the entry are ignored then.
+		/// </summary>
+		public bool remove;
+		
 	}
 	
 	public UIElementAction[] uIElements;
@@ -44,7 +52,8 @@
 	
 	/// <summary>
 	/// Cache of found or created elements. It keeps references to objects after they are
-	/// deactivated, which a later GameObject.Find call would no longer return.
+	/// deactivated, which a later GameObject.Find call would no longer return. Elements taken
+	/// away with the remove flag are dropped from it together with their children.
 	/// </summary>
 	public static List<GameObject> uiElements = new List<GameObject>();
 	
@@ -62,6 +71,14 @@
 				
 				if(elementGo == null)
 				{
+					continue;
+				}
+				
+				// Remove wins over all other flags: there is no point in changing the state of an
+				// element that is about to be destroyed.
+				if(action.remove)
+				{
+					RemoveUIElement(elementGo);
 					continue;
 				}
 				
@@ -157,6 +174,20 @@
 		elementGO.SetActive(show);
 	}//end show
 	
+	private void RemoveUIElement(GameObject elementGO)
+	{
+		// Destroy takes effect only at the end of the frame. Until then the element is kept
+		// inactive, so that neither the player nor GameObject.Find still sees it.
+		elementGO.SetActive(false);
+		
+		// Elements added below this one are destroyed with it, so their names are dropped too.
+		// IsChildOf is also true for the element itself.
+		Transform removedTr = elementGO.transform;
+		uiElements.RemoveAll(cached => cached == null || cached.transform.IsChildOf(removedTr));
+		
+		GameObject.Destroy(elementGO);
+	}//end remove
+	
 	
 	private void ActivateUIElement(GameObject elementGO, bool activate)
 	{
